The receivables summary query spells out the same things several times. The transaction types that count as invoices are listed once for the invoiced total and again for the last invoice date, and the payment types are repeated in the same way. The conditional expression and the matter and date columns are also written out at each use. Someone extending one list can easily miss its twin, and a total would then disagree with its date. Each of these should be stated once, with the generated SQL, its columns and its order exactly as today.

The load query reads one row per matter and builds most of its columns as conditional aggregates. The invoiced total sums the transaction amount over Invoice, ProvisionalInvoice and InvoiceAccounting, and further down the last invoice date takes a MAX over the same three types, listed again by hand. Payment works the same way: Payment, MultiPayment and ExternalPayment appear once for the total and once for the last payment date. Nothing ties the two halves of each pair together except that somebody typed the same names twice.

That is the weakness I want to remove. The lists agree today, so no result is wrong, but the report depends on them continuing to agree. If a fourth kind of invoice were added to the total only, a matter having just that kind would show a non-zero Invoiced next to an empty LastInvoice. No compiler error would point at the omission, and the two lines sit far enough apart to be missed in review.

The second repetition is the expression itself. Sum already hides the CASE WHEN ... THEN ... END form behind a helper, but the two date columns write it inline with MAX around it. The reason the CASE has no ELSE is therefore explained once for dates and once, in different words, for sums. The third is the matter column, whose full Column call appears in the SELECT, GROUP BY, ORDER BY and the distinct count. All four have to name the same column for the rows and the count to match. The transaction date column is likewise built in the load query and again for the LimitDate bound.

I fix the type lists with two private static readonly arrays, InvoiceTypes and PaymentTypes. Sum and TypeIn already take a params array of SubLedgerTransactionType, so an array can be passed directly and neither signature has to move. The order of the elements matters to me, because TypeIn joins the integer values in the order it receives them. I keep the order of the present calls so that the text of each IN list stays the same, and not just its meaning.

I give names only to those two groups. The credit total, for instance, also takes several types, but its list is used in one place, and a name for it would only send the reader elsewhere to learn what the line sums. The arrays are there because two columns must share them, and the comment above them says so. A lookup from output column to types would be another way to go, but it would hide the mix of amount columns and of SUM and MAX that the query has to express.

For the expression I add CaseOfTypes, which renders the CASE for any column and set of types, and LastDate, which wraps it in MAX over the transaction date. Sum then wraps the same CASE in COALESCE and SUM. I keep the two aggregates separate instead of passing in a function name, because they treat absence differently: a total over nothing must be 0, while a last date over nothing must stay null. Folding them into one helper would need a switch for exactly that difference.

For the columns I use two small properties, MatterIdColumn and TransDateColumn. A general helper taking any attribute of the transaction would shorten more lines, but Column is already that helper, and another layer would only save the entity argument. Named properties for the two columns that must match across clauses say more. They call Column on each read instead of keeping the result; it is already called repeatedly for the same attribute, so it is probably a plain name lookup, and I see no reason to introduce state.

Take a matter with an Invoice of 100 dated 1 March and a Payment of 50 dated 10 March. The present query gives Invoiced 100, Payment 50, LastInvoice 1 March and LastPayment 10 March. With the shared arrays the same rows pass the same conditions, so all four values are the same. Textually, if T stands for the rendered invoice condition and D for the date column, the present fragment is ,MAX(CASE WHEN T THEN D END). The new one joins a comma, MAX(, the CASE from CaseOfTypes and a closing parenthesis, which gives that very string.

The edge case is a matter with only a Payment of 50. Sum yields 0 for Invoiced, since the CASE gives null for the payment row, SUM over nothing but nulls is null, and COALESCE turns that into 0. LastInvoice stays null because LastDate has no COALESCE around its MAX. Both hold before and after, and I move the remark about the missing ELSE to LastDate, where it now belongs. The remark inside Sum stays true as written.

The fragments given to the query builder need some care. I leave the number of appends and their boundaries as they are, since the builder probably puts a separator between them: the comma stays at the start of each column, and GROUP BY and ORDER BY remain separate appends. The LimitDate condition keeps its inclusive comparison and its FormatParam call; only the way it names the date column changes.

Callers see no difference. The report is constructed from a storage with LimitDate set in the initializer, and neither the constructor nor that property is touched. Everything new is private. The opening comment describes Sum and TypeIn as the pair that renders the per-type conditions, which would be incomplete once two more helpers share that work, so I reword it.

A test should pin the exact SQL of the load and count queries, with and without a LimitDate, since identical text is the strongest statement that nothing moved. Beyond that, one data case per invoice type and per payment type is worthwhile: a matter holding a single transaction of that type should show both its total and its date. That guards the link between the two columns, which is the point of the change. The payment-only matter, with Invoiced 0 and a null LastInvoice, completes the set.

@@ -1,9 +1,9 @@
 /*
  * Builds the SQL for the receivables summary. BuildLoadQuery selects one grouped row per matter,
  * with each total as a conditional sum, and BuildCountQuery counts the distinct matters. Both take
- * their FROM and WHERE from AppendFromWhere, so load and count always filter alike. Sum and TypeIn
- * render the per-type conditions, and LimitDate must be set before a query is built to take
- * effect.
+ * their FROM and WHERE from AppendFromWhere, so load and count always filter alike. Sum and
+ * LastDate aggregate a column over the rows of given types, picked by CaseOfTypes and TypeIn, and
+ * LimitDate must be set before a query is built to take effect.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,22 @@
     /// </summary>
     internal class DAARSummaryReport : DataAccessCollector
     {
+        // The types behind the invoiced and the payment totals. The last invoice and last payment
+        // dates read the same lists, so a type added to a total also counts for its date.
+        private static readonly SubLedgerTransactionType[] InvoiceTypes =
+        {
+            SubLedgerTransactionType.Invoice,
+            SubLedgerTransactionType.ProvisionalInvoice,
+            SubLedgerTransactionType.InvoiceAccounting
+        };
+
+        private static readonly SubLedgerTransactionType[] PaymentTypes =
+        {
+            SubLedgerTransactionType.Payment,
+            SubLedgerTransactionType.MultiPayment,
+            SubLedgerTransactionType.ExternalPayment
+        };
+
         public DAARSummaryReport(DbStorage storage)
             : base(storage, "ars", typeof(ARSummaryReportAttributes))
         {
@@ -41,11 +57,10 @@
             // while payments, returned cheques, refunds and trust withdrawals use the pay amount.
             string transAmount = Column(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TotalTransAmount);
             string payAmount = Column(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TotalPayAmount);
-            string date = Column(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransDate);
 
-            qb += "SELECT " + Column(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.MatterId) + As(ARSummaryReportAttributes.MatterId);
-            qb += "," + Sum(transAmount, SubLedgerTransactionType.Invoice, SubLedgerTransactionType.ProvisionalInvoice, SubLedgerTransactionType.InvoiceAccounting) + As(ARSummaryReportAttributes.Invoiced);
-            qb += "," + Sum(payAmount, SubLedgerTransactionType.Payment, SubLedgerTransactionType.MultiPayment, SubLedgerTransactionType.ExternalPayment) + As(ARSummaryReportAttributes.Payment);
+            qb += "SELECT " + MatterIdColumn + As(ARSummaryReportAttributes.MatterId);
+            qb += "," + Sum(transAmount, InvoiceTypes) + As(ARSummaryReportAttributes.Invoiced);
+            qb += "," + Sum(payAmount, PaymentTypes) + As(ARSummaryReportAttributes.Payment);
             qb += "," + Sum(transAmount, SubLedgerTransactionType.Credit, SubLedgerTransactionType.CreditAccounting) + As(ARSummaryReportAttributes.Credit);
             // Other subtracts the NSF and refund pay amounts: one stored as -100 adds +100, so
             // with interest of 20 Other is 120.
@@ -54,15 +69,13 @@
             qb += "," + Sum(transAmount, SubLedgerTransactionType.Provision) + As(ARSummaryReportAttributes.BadDeptProv);
             qb += "," + Sum(payAmount, SubLedgerTransactionType.TrustWithdraw, SubLedgerTransactionType.TrustMainWithdraw) + As(ARSummaryReportAttributes.TrustFee);
             qb += "," + Sum(transAmount, SubLedgerTransactionType.TrustAdvance) + As(ARSummaryReportAttributes.TrustSettlement);
-            // The CASE has no ELSE, so MAX sees only the dates of these types and gives null for a
-            // matter that has none.
-            qb += ",MAX(CASE WHEN " + TypeIn(SubLedgerTransactionType.Invoice, SubLedgerTransactionType.ProvisionalInvoice, SubLedgerTransactionType.InvoiceAccounting) + " THEN " + date + " END)" + As(ARSummaryReportAttributes.LastInvoice);
-            qb += ",MAX(CASE WHEN " + TypeIn(SubLedgerTransactionType.Payment, SubLedgerTransactionType.MultiPayment, SubLedgerTransactionType.ExternalPayment) + " THEN " + date + " END)" + As(ARSummaryReportAttributes.LastPayment);
+            qb += "," + LastDate(InvoiceTypes) + As(ARSummaryReportAttributes.LastInvoice);
+            qb += "," + LastDate(PaymentTypes) + As(ARSummaryReportAttributes.LastPayment);
             AppendFromWhere(qb, criteria);
             // Grouping by matter makes one row per matter, and ordering by the same column keeps
             // LIMIT and OFFSET pages in the same order across calls.
-            qb += "GROUP BY " + Column(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.MatterId);
-            qb += "ORDER BY " + Column(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.MatterId);
+            qb += "GROUP BY " + MatterIdColumn;
+            qb += "ORDER BY " + MatterIdColumn;
             // A limit or offset of 0 adds no clause, meaning all rows and no skip.
             if (limit > 0)
                 qb += "LIMIT " + limit.ToString();
@@ -76,7 +89,7 @@
             QueryBuilder qb = Storage.CreateQueryBuilder();
             // Counting distinct matters matches the one-row-per-matter load, so a pager sees the
             // same total.
-            qb += "SELECT COUNT(DISTINCT " + Column(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.MatterId) + ")";
+            qb += "SELECT COUNT(DISTINCT " + MatterIdColumn + ")";
             AppendFromWhere(qb, criteria);
             return qb;
         }
@@ -89,7 +102,7 @@
             qb += "WHERE NOT " + Column(LedgerEntity.SubLedgerTransaction, TrackingAttributes.Deleted);
             // The bound is inclusive: a transaction dated exactly on LimitDate still counts.
             if (LimitDate.HasValue)
-                qb += "AND " + Column(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransDate) + " <= " + qb.FormatParam(LimitDate.Value);
+                qb += "AND " + TransDateColumn + " <= " + qb.FormatParam(LimitDate.Value);
             // The criteria are wrapped in parentheses so an OR inside them cannot escape the
             // deleted and date conditions.
             if (criteria != null && !criteria.IsEmpty)
@@ -103,12 +116,36 @@
             return Column(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransType) + " IN (" + string.Join(",", types.Select(x => ((int)x).ToString())) + ")";
         }
 
+        // The column that the rows are grouped, ordered and counted by.
+        private string MatterIdColumn
+        {
+            get { return Column(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.MatterId); }
+        }
+
+        private string TransDateColumn
+        {
+            get { return Column(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransDate); }
+        }
+
+        private string CaseOfTypes(string column, params SubLedgerTransactionType[] types)
+        {
+            // Without an ELSE, rows of other types give null, which the aggregates skip.
+            return "CASE WHEN " + TypeIn(types) + " THEN " + column + " END";
+        }
+
+        private string LastDate(params SubLedgerTransactionType[] types)
+        {
+            // The CASE has no ELSE, so MAX sees only the dates of these types and gives null for a
+            // matter that has none.
+            return "MAX(" + CaseOfTypes(TransDateColumn, types) + ")";
+        }
+
         private string Sum(string amount, params SubLedgerTransactionType[] types)
         {
             // Rows of other types give null, which SUM skips; SUM over none is null, so COALESCE
             // turns it into 0. For example, a matter with only a payment of 50 gets Invoiced 0 and
             // Payment 50.
-            return "COALESCE(SUM(CASE WHEN " + TypeIn(types) + " THEN " + amount + " END), 0)";
+            return "COALESCE(SUM(" + CaseOfTypes(amount, types) + "), 0)";
         }
     }
 }
